The concurrent caching mapping finder remembers entity identifiers, closing periods and unit values by id alone, although each lookup is also given a document. When one finder serves two documents that use the same id for different things, the second document silently gets the first one's answer. Each document should get its own entity, period and unit answers. Repeated lookups in the same document should still be resolved only once, and the finder must not keep a document alive just because it was asked about it. Calls without a document must keep working, and mapped values should behave as they do now.

The three id lookups share one shape. GetEntityIdentifier, GetPeriodCategoryClosing and GetUnitValue each read an id from the TaggingContext, look it up in a dictionary keyed by that string, and on a miss call the base with both the data object and the document. The document therefore feeds the answer but plays no part in finding it again. The header comment says as much: the document is part of no key, and an instance keeps its first answers.

That is only safe if an id means the same thing everywhere. Entity, period and unit ids on a tagging context are most likely assigned inside a document, so two documents can both hold an id such as "e1" and mean different entities. EssbaseConnectionInfo creates one finder in a get-only property and keeps it for its own lifetime, so a finder probably can meet more than one document. Nothing fails when that happens; the wrong identifier, period or unit is simply returned, which is the worst way for it to go wrong.

Take entity id "e1", which the base resolves to "1111" in document A and "2222" in document B. Today the call for A misses, stores "1111" under "e1" and returns it. The call for B then finds "e1" and returns "1111" without consulting the base. With lookups held per document, the call for B starts from an empty dictionary, misses, asks the base and returns "2222"; asking again for A still gives "1111" from A's own dictionary. A unit id "u1" that is USD in one document and EUR in the other goes the same way.

The obvious small fix is to widen each key to a tuple of document and id, as the mapped-value cache does with its connection id. I decide against it for two reasons. Entries are never removed, so a document in the key would be held in memory for as long as the finder lives. A tuple with a null id is also a perfectly good key, so a null entity, period or unit id would stop raising the ArgumentNullException that the comment in GetEntityIdentifier describes and would reach the base instead.

A ConditionalWeakTable from document to a small set of three dictionaries avoids both. It does not keep its keys alive, and that holds even if a cached XbrlPeriod happens to refer back to its document. The inner dictionaries are still keyed by plain strings, so null ids throw as before. Its GetValue is safe under concurrent calls and gives every thread the same set for a given document, so the existing TryAdd behaviour carries over unchanged within one document.

The table rejects a null key, whereas today a null document is merely passed on to the base. I cannot tell from here whether any caller does that, so I keep a separate set of lookups for that case rather than introduce a new exception. Such calls share answers among themselves, but no longer pick up an answer that was first computed for a real document, which is the same correction applied to them.

The table compares documents by reference. If the program creates a fresh IRatDocument wrapper around the same document for each call, the answers stay correct but the cache stops saving work, so that has to be checked where documents are obtained. Within one document instance the first answer is still kept, even if the document's contents change later; I leave that alone, since it is a separate question. GetMappedValue receives no document, so its cache stays as it is, and the header comment has to say which answers are per document and which are not.

Tests should pin down that two documents sharing an entity id, a period id and a unit id each get their own answer, in either order and when the calls alternate. They should also check that a second call with the same document and id returns the stored answer even if the underlying data has changed, that a null id still throws ArgumentNullException, and that a null document reaches the base on its first lookup. A weak-reference test for collection is possible, but it tends to be fragile, so I would treat it as optional.

@@ -1,12 +1,14 @@
 /*
  * Wraps the base mapping lookups in ConcurrentDictionary caches, so each entity, period, unit or
  * mapped value is resolved once per key. Each override reads its key, tries its cache, and on a
- * miss calls the base and stores the answer with TryAdd. The document is part of no key and
- * entries are never removed, so an instance keeps its first answers. When two threads miss the
- * same key, both compute, TryAdd keeps the first result, and each thread returns its own.
+ * miss calls the base and stores the answer with TryAdd. Entity, period and unit answers are kept
+ * per document instance and do not keep that document alive; mapped values depend on no document
+ * and stay as long as the finder. Within its scope the first answer is kept. When two threads miss
+ * the same key, both compute, TryAdd keeps the first result, and each thread returns its own.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Runtime.CompilerServices;
 
 using Data;
 using Data.Enums;
@@ -28,21 +30,42 @@
         /// connections is cached twice; the connection must be non-null.
         /// </summary>
         private readonly ConcurrentDictionary<(MappingIdentifierType type, string connectionId, string sourceValue), MappedValue> _mappedValueByArgs = new ConcurrentDictionary<(MappingIdentifierType type, string connectionId, string sourceValue), MappedValue>();
-        private readonly ConcurrentDictionary<string, string> _entityIdentifierByEntityId = new ConcurrentDictionary<string, string>();
-        private readonly ConcurrentDictionary<string, string> _unitValueByUnitId = new ConcurrentDictionary<string, string>();
-        private readonly ConcurrentDictionary<string, XbrlPeriod> _periodCategoryClosingByPeriodId = new ConcurrentDictionary<string, XbrlPeriod>();
+        /// <summary>
+        /// The same entity, period or unit id may mean something else in another document, so each
+        /// document has its own lookups. Documents are compared by reference and held weakly.
+        /// </summary>
+        private readonly ConditionalWeakTable<IRatDocument, DocumentLookups> _lookupsByDocument = new ConditionalWeakTable<IRatDocument, DocumentLookups>();
+        /// <summary>
+        /// Serves calls with a null document, which the weak table does not accept as a key.
+        /// </summary>
+        private readonly DocumentLookups _lookupsWithoutDocument = new DocumentLookups();
 
         public ConcurrentCachingMappingFinder(Func<string, string> valueDecorator = null) => this._valueDecorator = valueDecorator ?? (s => s);
+
+        private DocumentLookups GetLookups(IRatDocument document)
+        {
+            return document == null
+                ? this._lookupsWithoutDocument
+                : this._lookupsByDocument.GetValue(document, _ => new DocumentLookups());
+        }
+
+        private sealed class DocumentLookups
+        {
+            public ConcurrentDictionary<string, string> EntityIdentifierByEntityId { get; } = new ConcurrentDictionary<string, string>();
+            public ConcurrentDictionary<string, string> UnitValueByUnitId { get; } = new ConcurrentDictionary<string, string>();
+            public ConcurrentDictionary<string, XbrlPeriod> PeriodCategoryClosingByPeriodId { get; } = new ConcurrentDictionary<string, XbrlPeriod>();
+        }
 
         public override string GetEntityIdentifier(IGenericDataObject dataObject, IRatDocument document)
         {
             string entityId = dataObject.TaggingContext.EntityId;
+            DocumentLookups lookups = this.GetLookups(document);
             // A null EntityId makes the dictionary throw ArgumentNullException, and the same holds
             // for null period and unit ids.
-            if (!this._entityIdentifierByEntityId.TryGetValue(entityId, out string entityIdentifier))
+            if (!lookups.EntityIdentifierByEntityId.TryGetValue(entityId, out string entityIdentifier))
             {
                 entityIdentifier = base.GetEntityIdentifier(dataObject, document);
-                this._entityIdentifierByEntityId.TryAdd(entityId, entityIdentifier);
+                lookups.EntityIdentifierByEntityId.TryAdd(entityId, entityIdentifier);
             }
 
             return entityIdentifier;
@@ -51,10 +74,11 @@
         public override XbrlPeriod GetPeriodCategoryClosing(IGenericDataObject dataObject, IRatDocument document)
         {
             string periodId = dataObject.TaggingContext.PeriodId;
-            if (!this._periodCategoryClosingByPeriodId.TryGetValue(periodId, out XbrlPeriod periodCategoryClosing))
+            DocumentLookups lookups = this.GetLookups(document);
+            if (!lookups.PeriodCategoryClosingByPeriodId.TryGetValue(periodId, out XbrlPeriod periodCategoryClosing))
             {
                 periodCategoryClosing = base.GetPeriodCategoryClosing(dataObject, document);
-                this._periodCategoryClosingByPeriodId.TryAdd(periodId, periodCategoryClosing);
+                lookups.PeriodCategoryClosingByPeriodId.TryAdd(periodId, periodCategoryClosing);
             }
 
             return periodCategoryClosing;
@@ -63,10 +87,11 @@
         public override string GetUnitValue(IGenericDataObject dataObject, IRatDocument document)
         {
             var unitId = dataObject.TaggingContext.UnitId;
-            if (!this._unitValueByUnitId.TryGetValue(unitId, out string unitValue))
+            DocumentLookups lookups = this.GetLookups(document);
+            if (!lookups.UnitValueByUnitId.TryGetValue(unitId, out string unitValue))
             {
                 unitValue = base.GetUnitValue(dataObject, document);
-                this._unitValueByUnitId.TryAdd(unitId, unitValue);
+                lookups.UnitValueByUnitId.TryAdd(unitId, unitValue);
             }
 
             return unitValue;
